Choosing a private connection from a list of IDs takes the list exactly as given, so blank or repeated IDs are offered as candidates, and a choice is requested even when there is nothing to choose from. Only distinct, non-blank IDs should be offered, in their original order. A null list, or one with no usable ID, should simply give null. The caller's list must stay untouched.

SelectConnectionFromList is a single forwarding call today: whatever list arrives goes straight to PrivateConnectionManager. Nothing at this boundary asks whether the list holds anything worth choosing between. An empty list still starts a selection, a blank string counts as a candidate although it cannot identify a connection, and the same ID twice looks like two alternatives. PrivateSearchStringResult passes its similar and valid instances through this method, so these lists are the product of a name search, where an empty or repetitive result is a plausible outcome.

I want the service to reduce the list to real candidates before it asks for a choice. Checking only for a count of zero is shorter, but it misses a list made up entirely of blanks, which is just as empty in practice. Filtering first and counting afterwards covers both with one rule. I build a separate list instead of removing entries in place, because the argument belongs to the caller, who may read it again afterwards. HashSet sits in the same namespace as the List already used in the signature, so no further import is needed, and its Add result tells me whether an ID is new while the candidate list preserves the order.

Take a list holding "a", "", "a", "b". Under the present line the manager receives all four entries. Under the new code it receives "a", "b", with the first occurrence deciding the position. For an empty list the manager is currently called with zero entries; afterwards it is not called at all and the method returns null. A null list ends the same way, since it offers no candidate either. Null seems the right answer for "nothing selected" because the browser code that looks up a credential entry by name already treats a null ID as nothing found. What the manager itself returns for an empty list still has to be checked, in case some caller depends on a different value.

I deliberately leave two things alone. When exactly one ID remains, I still hand it to the manager and do not return it directly, because whether a lone candidate needs confirmation is probably the manager's decision. I also compare IDs exactly, so "A" and "a" remain separate candidates; folding case would assume something about the ID format that this method has no basis for. A list that is already clean reaches the manager with the same IDs in the same order, only as a new list instance.

The comment at the top says every method merely calls the manager, which stops being the whole truth, so it has to mention this exception. Tests should pin down that null, empty and all-blank lists give null without reaching the manager, that repeats collapse onto their first position, and that the list passed in has the same contents afterwards.

@@ -1,6 +1,8 @@
 /*
  * Presents the private connection store through a service interface. Every property and method
- * reads from or calls the static PrivateConnectionManager and keeps nothing itself. The
+ * reads from or calls the static PrivateConnectionManager and keeps nothing itself.
+ * SelectConnectionFromList is the one method that filters its argument first, and it does not call
+ * the manager when no usable ID remains. The
  * expression-bodied properties are evaluated on each access, not captured once. Connections,
  * IsReady or IsReadOnly read after Refresh or SaveConnectionContent therefore reflect whatever the
  * manager holds at that point.
@@ -100,9 +102,32 @@
             PrivateConnectionManager.SaveConnectionContent(content);
         }
 
+        /// <summary>
+        /// Offers only distinct, non-blank IDs, in the order given. IDs are compared exactly,
+        /// including case. Returns null when no such ID remains. The list passed in is not modified.
+        /// </summary>
         public string SelectConnectionFromList(List<string> connectionIDs)
         {
-            return PrivateConnectionManager.SelectConnectionFromList(connectionIDs);
+            List<string> candidates = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            if (connectionIDs != null)
+            {
+                foreach (string connectionID in connectionIDs)
+                {
+                    if (!string.IsNullOrWhiteSpace(connectionID) && seen.Add(connectionID))
+                    {
+                        candidates.Add(connectionID);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return PrivateConnectionManager.SelectConnectionFromList(candidates);
         }
     }
 }
